When the Web3D panel converts a whole folder, the first model that fails ends the run. The files after it are never tried, and the message gives only the error text, not which file it belongs to. In a large folder one bad model costs the rest of the batch.

A folder run should carry on past a failing model. At the end the user should get one message with the number of files not converted and, for up to ten of them, the file and its error. The panel should stay open when anything failed. Failure-free runs and single-document runs should behave as they do now.

The folder branch of OnRunClicked does all its per-file work inside one loop, and the only try around that loop is the one covering everything in the handler after SaveSettings. For each file it moves the progress bar, creates an output folder, imports the model and renders once or twice. Any exception in those steps leaves the loop altogether and lands in the handler's catch, which shows error.Message and nothing else.

That gives two separate losses. The files after the bad one are never attempted, although nothing about them is known to be wrong. The user also cannot tell which model to look at, because the message carries only the exception text. The progress text does stay at the count reached, but a position such as 2/4 is no help unless one knows the order in which Directory.GetFiles returned the paths.

The cause is simply where the failure boundary sits. The unit of work in this mode is one model, with its own import and its own output folder, yet the boundary is drawn around the entire run. I want the boundary around each file, with the outer catch kept for whatever concerns the run as a whole, such as a chosen folder that has since been removed or become unreadable.

The smallest answer is a try and catch inside the existing loop, but that loop already mixes progress, paths, importing and two render passes, and another nested level makes it harder to follow. I prefer to split it in two: ConvertModelFile handles one model from output folder to last render pass, and ConvertModelFolder walks the files, keeps the progress bar moving and collects failures. The try then surrounds a single call, and the handler is left with the decision about what to tell the user.

I also consider showing a message box at the moment each file fails. That would keep the run going, but only while somebody sits there dismissing boxes, which defeats the point of a batch. Collecting one line per failure and showing them together at the end lets the run proceed unattended as far as this code is concerned. The price is that the user learns of the first failure later than today, and I accept that.

Take a folder of four models where the second throws during import. Under the present code the bar goes to 25 and then 50, the exception text appears, and files three and four are untouched. Under the new code the bar goes through 25, 50, 75 and 100, all four are attempted, and one box reads "Files not converted: 1" followed by a line with that file and its error. In both cases the panel stays open.

The failure line needs a name the user can act on. The search covers subfolders, so two models may both be called band.3dm and a bare file name would be ambiguous, while a full path makes a message box very wide. I use the part of the path below the chosen folder. With C:\models as the root, C:\models\rings\band.3dm is reported as rings\band.3dm. Directory.GetFiles returns paths that begin with the folder it was given, so cutting off that length is safe.

The number of lines also needs a bound. If a missing setting makes every render fail in a folder of forty files, forty lines may push the button of a message box off the screen. I list the first ten and put the full count in the heading, so forty failures give "Files not converted: 40" and ten entries. The heading is plain English text in the code, as the existing "Web3D Converting" progress text is, because I do not want to rely on a localized entry that may not exist.

ImportModelFile has to change along with this. It sets RhinoGoldPlugIn.KeepRGUserControlOpen to true, runs the script, clears the selection and then sets the flag to false in straight-line code. If something in between throws, the flag stays true. Once the run continues after such a failure, the next clearing of the document would take place with the flag in a state it never meets after a successful import. A finally block lowers it on every path, and the order of the steps on the successful path is the same as before.

Closing the panel deserves care. The run handler calls KillControl(false) only when animateInParallel is false, and that variable holds the value from the last render call. I keep this rule for a run without failures, where the last file still decides. When there are failures the handler returns after the message, before it reaches that check, so the panel remains for another attempt. That matches today's outcome, where an exception also skips KillControl.

Within one model the order stays the same: create the folder, import, first pass with false, and a second pass with true only if the first did not report parallel animation and captionBoldSwitch is on. A model whose second pass throws counts as not converted even though output from its first pass may already be in its folder. I think that is right, because the user asked for both, and I do not want to delete files that may be usable.

One limit remains. The import goes through RhinoApp.RunScript, whose return value is ignored today, and I leave it so. A script that fails without throwing is therefore still followed by a render and does not show up among the failures. Treating a false result as an error is tempting, but what this particular command reports would have to be checked first, and a wrong guess would reject models that convert properly now.

Nothing changes for whoever opens the panel. The commands create it with the parameterless constructor and hand it to RunCommand, and neither step is involved here. The new methods are private, and the only extra import is System.Collections.Generic for the list of failures. The comments that say any failure stops the remaining files, and that the last file always decides about closing, would become false, so they have to be reworded, as does the summary at the top.

A test should pin down the batch behaviour with a folder where a middle file fails: the later files get their output, the message names exactly that file by its path below the root, and the panel stays open. A second case has every file succeed and expects no message and the same closing rule. A third has more than ten failures and checks the full count against ten listed lines. It is also worth asserting that KeepRGUserControlOpen is false after an import that throws, and that an unreadable root folder still ends in the plain error message.

@@ -3,10 +3,11 @@
  * handler checks that a chosen folder holds .3dm files and stores it in selectedFolder. The run
  * handler reads selectedFolder when folderSwitch is on, so the folder must be chosen first. In
  * that mode it clears the document for each file, imports the file and renders it into a
- * subfolder. Otherwise it renders the open document once. Either way it may add a second render
- * pass.
+ * subfolder; a file that fails is reported at the end and does not stop the others. With the
+ * switch off it renders the open document once. Either way it may add a second render pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -140,6 +141,52 @@
             SetAdvancedSettingsVisible(exportButton.Checked);
         }
 
+        // Converts every .3dm file below rootFolder and returns one line for each file that
+        // failed. animateInParallel receives the value of the last file that was converted.
+        private List<string> ConvertModelFolder(string rootFolder, out bool animateInParallel)
+        {
+            animateInParallel = false;
+            var failures = new List<string>();
+            var files = Directory.GetFiles(rootFolder, @"*.3dm", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+            {
+                // The bar shows files started, not files finished. For example, the first of 4
+                // files sets it to 25.
+                progressBar.Value = (int)((i + 1) / ((double)files.Length) * 100);
+                progressBar.Text = String.Format(@"Web3D Converting ... {0}/{1}", (i + 1), files.Length);
+                try
+                {
+                    animateInParallel = ConvertModelFile(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The path below rootFolder is reported, because models in different
+                    // subfolders can share a file name.
+                    var relativePath = files[i].Substring(rootFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                    failures.Add(string.Format("{0}: {1}", relativePath, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        private bool ConvertModelFile(string file)
+        {
+            // Output goes into a folder named after the model, beside it. For example,
+            // models/ring.3dm renders into models/ring.
+            var folderPath = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+            Directory.CreateDirectory(folderPath);
+            ImportModelFile(file);
+            bool animateInParallel;
+            RenderWebAnimation(folderPath, false, out animateInParallel);
+            // The second pass, called with true, runs only when the caption switch is on and the
+            // first pass did not animate in parallel.
+            if (!animateInParallel && captionBoldSwitch.Value)
+            {
+                RenderWebAnimation(folderPath, true, out animateInParallel);
+            }
+            return animateInParallel;
+        }
+
         private static void ImportModelFile(string shapeverseJsonData2RGProfile)
         {
             // Every object in the active document is deleted before the import, so each render in
@@ -147,13 +194,19 @@
             var objs = RhinoDoc.ActiveDoc.Objects.GetObjectList(Rhino.DocObjects.ObjectType.AnyObject).ToList();
             RhinoDoc.ActiveDoc.Objects.Delete(objs.Select(x => x.Id), true);
 
-            // The flag is raised only while the import script runs and is lowered again
-            // afterwards.
+            // The flag is raised only while the import script runs. It is lowered even when the
+            // import throws, because a folder run then goes on with the next file.
             RhinoGoldPlugIn.KeepRGUserControlOpen = true;
-            string script = String.Format(@"_-SetShapeverseJsonData ""{0}""", shapeverseJsonData2RGProfile);
-            RhinoApp.RunScript(script, false);
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            RhinoGoldPlugIn.KeepRGUserControlOpen = false;
+            try
+            {
+                string script = String.Format(@"_-SetShapeverseJsonData ""{0}""", shapeverseJsonData2RGProfile);
+                RhinoApp.RunScript(script, false);
+                RhinoDoc.ActiveDoc.Objects.UnselectAll();
+            }
+            finally
+            {
+                RhinoGoldPlugIn.KeepRGUserControlOpen = false;
+            }
         }
 
         private void OnRunClicked(object sender, EventArgs e)
@@ -165,29 +218,14 @@
                 var animateInParallel = false;
                 if (folderSwitch.Value)
                 {
-                    var files = Directory.GetFiles(selectedFolder, @"*.3dm", SearchOption.AllDirectories);
-                    for (var i = 0; i < files.Length; i++)
-                    {
-                        var file = files[i];
-                        // The bar shows files started, not files finished. For example, the first
-                        // of 4 files sets it to 25.
-                        progressBar.Value = (int)((i + 1) / ((double)files.Length) * 100);
-                        progressBar.Text = String.Format(@"Web3D Converting ... {0}/{1}", (i + 1), files.Length);
-                        var folder = Path.GetDirectoryName(file);
-                        var filename = Path.GetFileNameWithoutExtension(file);
-                        // Output goes into a folder named after the model, beside it. For example,
-                        // models/ring.3dm renders into models/ring.
-                        var folderPath = Path.Combine(folder, filename);
-                        Directory.CreateDirectory(folderPath);
-                        ImportModelFile(file);
-                        RenderWebAnimation(folderPath, false, out animateInParallel);
-                        // The second pass, called with true, runs only when the caption switch is
-                        // on and the first pass did not animate in parallel. Its return value is
-                        // not used here.
-                        if (!animateInParallel && captionBoldSwitch.Value)
-                        {
-                            var anim = RenderWebAnimation(folderPath, true, out animateInParallel);
-                        }
+                    var failures = ConvertModelFolder(selectedFolder, out animateInParallel);
+                    if (failures.Count > 0)
+                    {
+                        // Only the first ten are listed, so that the box fits on the screen. The
+                        // panel stays open for another attempt.
+                        MessageBox.Show(string.Format("Files not converted: {0}", failures.Count) + Environment.NewLine
+                            + string.Join(Environment.NewLine, failures.Take(10).ToArray()));
+                        return;
                     }
                 }
                 else
@@ -200,14 +238,14 @@
                         RenderWebAnimation(anim, true, out animateInParallel);
                     }
                 }
-                // animateInParallel holds the value from the last render call, so in folder mode
-                // the last file decides whether the panel closes.
+                // animateInParallel holds the value from the last render call, so in a folder run
+                // without failures the last file decides whether the panel closes.
                 if (!animateInParallel) KillControl(false);
             }
             catch (Exception error)
             {
-                // Any failure stops the remaining files and is shown as a message box. The panel
-                // then stays open.
+                // Failures of single files in a folder run are collected above. Any other failure
+                // ends the run and is shown as a message box. The panel then stays open.
                 MessageBox.Show(error.Message);
             }
         }
